The symbol table tests repeat the same setup in every case: make a native table, wrap it, and compare the table's text against a hand-joined literal full of "\n". The expected text is hard to read and easy to mistype, and each new case copies the boilerplate again. The first test also checks service-dialog disposal, which has nothing to do with symbols, so a failure there looks like a symbol-table problem. Make the expectations read as the table's lines, give the dialog check its own case, and have it also confirm that the first Dispose releases the dialog.

Every fact in this class starts the same way. It calls NewSymbolTable and wraps the table in a new AppgenSymbols. Three tests write that as two lines. The enumerator test writes it inline twice, as new AppgenSymbols(NewSymbolTable()). The table pointer is only kept so that Text(table) can be compared later. That setup is the table-plus-wrapper pairing the header comment describes, so it should live in one place.

The larger awkwardness is the expected text. The table writes one "name = value" line per symbol in add order, and each line ends with a newline. The tests spell this out as joined literals such as "NAME = Customer\nCOUNT = 3\nFIELD[1] = ID\n". The line structure is the thing being checked, yet it is hidden inside escape sequences. A reader has to split the string in their head to see that FIELD[1] is the third line. Someone adding a case can easily drop the trailing "\n" and then chase a failure that has nothing to do with the table.

I want two small static helpers next to Text. NewSymbols(out IntPtr table) makes the table, hands the pointer back through the out parameter and returns the wrapper. Tests that never read the text can pass a discard. AssertTableText(table, params string[] lines) builds the expected string by ending each given line with "\n", concatenates them, and compares the result with Text(table). It uses Assert.Equal, so a failure still shows both strings in full.

I considered a helper that returns only the wrapper, with the pointer kept somewhere else. AppgenSymbols may not expose its table, and I don't want to depend on that, so the out parameter keeps the pointer in the test. I also considered a helper that takes (name, value) pairs and formats "name = value" itself. I rejected it because the indexed case is written as FIELD[1] = ID. If the helper did the formatting, the test would stop showing what the table writes, and the point of these checks is to pin that text exactly.

Here is what the new helper produces for the present inputs. AssertTableText(table, "NAME = Customer", "COUNT = 3", "FIELD[1] = ID") builds "NAME = Customer\nCOUNT = 3\nFIELD[1] = ID\n". That is the same string the first test compares against today. In the disposed-wrapper test, AssertTableText(table, "A = a") builds "A = a\n", the same as the current literal. The bool case gives "A = a\nB = True\n" as before. Each comparison stays exactly as strict as it is now. The only change is how the expected value is written. An empty lines array would build the empty string. No test passes one today, so that edge carries no weight.

The service-dialog part of AddedSymbolsAndValuesComeBackFromTheTable is a separate concern. It reads OpenServiceDlgs, makes a ServiceDialog from NewServiceDlg, disposes it twice and checks that the count is back where it started. It has nothing to do with the symbol table. When it shares a fact with the symbol checks, a dialog failure hides whether the symbols were fine, and the reverse is also true. I'm moving it into its own fact, DisposingAServiceDialogTwiceReleasesItOnce. The header comment already lists both concerns separately, so it stays true.

While the dialog check is on its own, I can sharpen it. Today only the count after the second Dispose is asserted. That assertion would also pass if the first Dispose released nothing and the second one did the work. The existing comment says the second Dispose "must not release the dialog again", which assumes the first one released it. I'll assert that the count equals open right after the first Dispose, then again after the second, and split the comment to match each step. The final assertion is unchanged, so nothing gets looser.

The rest follows from the helpers. The two-line setup in the add, replace and dispose tests becomes a single call to NewSymbols(out IntPtr table). The enumerator test uses NewSymbols(out _) in both places, since it never reads the text. Each text comparison becomes an AssertTableText call with one argument per expected line. The comment about indexed adds being written as name[index] stays next to the assertion it explains. The other assertions stay in place and in the same order: the ToList order, CurrentSymbol, the Add results, the enumerator's null Current, and the empty enumeration after Dispose.

Two things need checking. The out-variable declaration and the discard need C# 7. The file already uses a static using and expression forms that suggest a current compiler, so that is probably fine. Linq is already imported, so the Select inside AssertTableText needs no new using. Test names other than the new fact stay as they are, so any filter that selects them by name keeps working.

@@ -27,23 +27,41 @@
         return Marshal.PtrToStringAnsi(SymbolTableText(table));
     }
 
+    // A fresh native table and the wrapper that fills it; the table is handed back so a test can
+    // read its text.
+    static AppgenSymbols NewSymbols(out IntPtr table)
+    {
+        table = NewSymbolTable();
+        return new AppgenSymbols(table);
+    }
+
+    // The table writes one "name = value" line per symbol, in add order, each ended by a newline.
+    static void AssertTableText(IntPtr table, params string[] lines)
+    {
+        Assert.Equal(string.Concat(lines.Select(line => line + "\n")), Text(table));
+    }
+
     [Fact]
     public void AddedSymbolsAndValuesComeBackFromTheTable()
     {
-        IntPtr table = NewSymbolTable();
-        AppgenSymbols symbols = new AppgenSymbols(table);
+        AppgenSymbols symbols = NewSymbols(out IntPtr table);
         Assert.True(symbols.Add("NAME", "Customer"));
         Assert.True(symbols.Add("COUNT", (object)3));
         Assert.True(symbols.Add("FIELD", "ID", 1));
         Assert.Equal(new[] { "NAME", "COUNT", "FIELD" }, symbols.ToList());
         // An indexed add is written as name[index].
-        Assert.Equal("NAME = Customer\nCOUNT = 3\nFIELD[1] = ID\n", Text(table));
+        AssertTableText(table, "NAME = Customer", "COUNT = 3", "FIELD[1] = ID");
+    }
 
+    [Fact]
+    public void DisposingAServiceDialogTwiceReleasesItOnce()
+    {
         int open = OpenServiceDlgs();
         ServiceDialog dialog = new ServiceDialog(NewServiceDlg());
         dialog.Dispose();
-        // The second Dispose must not release the dialog again, so the open count returns to where
-        // it was.
+        // The first Dispose releases the dialog, so the open count is back where it was.
+        Assert.Equal(open, OpenServiceDlgs());
+        // The second Dispose must not release the dialog again, so the count stays there.
         dialog.Dispose();
         Assert.Equal(open, OpenServiceDlgs());
     }
@@ -51,8 +69,7 @@
     [Fact]
     public void AddWithoutANameGoesToTheSymbolLastNamedAndReplacesItsValue()
     {
-        IntPtr table = NewSymbolTable();
-        AppgenSymbols symbols = new AppgenSymbols(table);
+        AppgenSymbols symbols = NewSymbols(out IntPtr table);
         // With no symbol named yet there is nothing to add a value to.
         Assert.False(symbols.Add("no symbol yet"));
         symbols.Add("A", "a");
@@ -60,17 +77,17 @@
         Assert.Equal("B", symbols.CurrentSymbol);
         // Goes to B, the last symbol named, and replaces b; a bool is written as True.
         Assert.True(symbols.Add(true));
-        Assert.Equal("A = a\nB = True\n", Text(table));
+        AssertTableText(table, "A = a", "B = True");
     }
 
     [Fact]
     public void EnumeratorHasNoCurrentOutsideTheSymbolsAndNoneInAnEmptyTable()
     {
-        IEnumerator<string> empty = new AppgenSymbols(NewSymbolTable()).GetEnumerator();
+        IEnumerator<string> empty = NewSymbols(out _).GetEnumerator();
         Assert.False(empty.MoveNext());
         Assert.Null(empty.Current);
 
-        AppgenSymbols symbols = new AppgenSymbols(NewSymbolTable());
+        AppgenSymbols symbols = NewSymbols(out _);
         symbols.Add("A", "a");
         IEnumerator<string> e = symbols.GetEnumerator();
         // Current is null before the first MoveNext, after the end and after Dispose.
@@ -87,14 +104,13 @@
     [Fact]
     public void AfterDisposeNothingIsAddedOrEnumerated()
     {
-        IntPtr table = NewSymbolTable();
-        AppgenSymbols symbols = new AppgenSymbols(table);
+        AppgenSymbols symbols = NewSymbols(out IntPtr table);
         symbols.Add("A", "a");
         symbols.Dispose();
         // A disposed wrapper refuses adds and enumerates nothing, while the table keeps what was
         // added before.
         Assert.False(symbols.Add("B", "b"));
         Assert.Empty(symbols);
-        Assert.Equal("A = a\n", Text(table));
+        AssertTableText(table, "A = a");
     }
 }
